Removing Display Switch from a mounted image leaves some of its files behind. The removal searches the component folders, manifests, System32 and SysWOW64, but not the component store's Backup folder or the Start Menu. A user can therefore end up with a shortcut to a program that is gone, plus stale backup copies in the store. Display Switch removal should also delete matching files from winsxs\Backup, for both the main and the resources component, and from the Start Menu folders of all users and the default profile. Images without those folders must still process normally.

The removal works in groups. For each component name it handles the matching winsxs folders, the manifest files and the SideBySide keys, then it looks for files with DisplaySwitch in their name under System32 and SysWOW64, and after that it moves on to registry keys under Classes. Each file search covers only the folder it is given. A matching file anywhere else in the image is never listed, so unless it sits inside a matching winsxs folder it is never deleted.

Two such places matter for this component. The store keeps backup copies of some components as plain files in winsxs\Backup, and neither a folder search nor a manifest search deals with those. The Start Menu can hold a shortcut to the program, either in the all-users tree under ProgramData or in the default profile that new users are created from. The shortcut is the more visible leftover, because it points at an executable this same method has just deleted. Which of these a given image contains depends on the Windows version, so I treat every one of them as optional.

Take an image mounted at C:\Mount with a file named displayswitch.lnk in a subfolder of ProgramData\Microsoft\Windows\Start Menu. Today the file searches run over C:\Mount\Windows\System32 and C:\Mount\Windows\SysWOW64, the method goes on to the Classes keys, and the shortcut survives. With the extra search the Start Menu folder is found to exist, the pattern *DisplaySwitch* matches the shortcut because Windows compares file names without regard to case, and the file is taken over and deleted.

Now take an image that has no Windows\winsxs\Backup folder. Nothing looks for one today. Afterwards the check on C:\Mount\Windows\winsxs\Backup returns false, the step returns at once and no command is started. I prefer that explicit check to letting the search command fail on a missing path. It saves launching a command interpreter for nothing, and it makes clear in the code that absence is an ordinary case, not an error.

The simplest alternative is to widen the existing DisplaySwitch search from System32 to the whole mount folder. I don't want that. It would walk the entire image, including the component store, and it would delete any file whose name happens to contain the word, wherever it lives. Naming the extra folders keeps the reach of the deletion predictable. It also would not find files of the resources component, whose name is the shortened windows-d..layswitch.resources and does not contain DisplaySwitch at all. That is why Backup has to be searched twice, once while component_Removed holds each store name.

Four searches differ only in their folder and the component name they look for, so I put the command in one small private method, RemoveDisplaySwitch_FilesUnder, that takes the folder and uses the current component_Removed. It assigns folder_Removed first, as the other steps do, so the two fields still describe the step in progress if starting the command throws. The method has no catch of its own. An exception travels up to the existing handler and ends in RemoverApply_Error like any other failure. I leave the existing steps as they are, because rewriting them is not needed for this.

Timing needs some care. Remove_Process is a single shared object, and the wait after the first group covers only the last of its three starts. If I placed the Backup command at the end of that group, the wait would apply to it and no longer to the registry command. So each new search comes after the group's own wait, and starts and waits by itself. The comment claiming that only that one wait separates the first two groups would become false, so it has to be reworded, and the description at the top of the file should mention the separately handled folders.

One detail differs on purpose from the existing file steps. They end with DEL /F /Q /A:A, which deletes only files that carry the archive attribute. I can't assume that for backup copies or for shortcuts in a deployed image, and a search that finds a file and then quietly keeps it would defeat the purpose. The new command uses /A with no letter, which accepts files whatever their attributes are. The ownership and permission commands ahead of it take the same form as in the other file steps.

For callers the method keeps its name and its empty parameter list. The code that calls it when the selected entry is Display Switch needs no change. What they do notice is that the extra files are gone, and that the removal takes a little longer when the extra folders exist. Progress is still reported once, after the try block.

A test should use a scratch folder as the mount and pin down four things: a matching shortcut in each Start Menu tree disappears, including one without the archive attribute; Backup files bearing either store name disappear; an unrelated file beside them stays; and a mount with none of these folders finishes without reaching RemoverApply_Error. The last case is the one most likely to break unnoticed, so I would write it first.

@@ -4,8 +4,10 @@
  * builds a FOR /F command that lists matching winsxs folders, files or registry keys. For each
  * match it uses SetACL to give ownership and full control to the well-known Administrators SID
  * S-1-5-32-544, then deletes the match. Commands within a group are started back to back, and the
- * method waits only after each group's last start. Failures go to RemoverApply_Error, and progress
- * is reported to bGW_RemoverApply whether or not a step failed.
+ * method waits only after each group's last start. Files under the winsxs Backup folder and the
+ * Start Menu folders are handled separately, one command at a time, and a folder that the image
+ * does not contain is skipped. Failures go to RemoverApply_Error, and progress is reported to
+ * bGW_RemoverApply whether or not a step failed.
  */
 namespace BelraTro
 {
@@ -47,10 +49,12 @@
         // and -ot reg makes SetACL treat %X as a registry key.
         Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
         Remove_Process.Start();
-        // Only this WaitForExit separates the first group from the next, after three back-to-back
-        // starts.
+        // This WaitForExit covers only the last of the three back-to-back starts above.
         Remove_Process.WaitForExit();
-        // This repeats the winsxs folder, manifest file and SideBySide key steps for the resources
+        // The winsxs search above matches only folders, so the copies that the store keeps as plain
+        // files in Backup need a file search of their own, still for windows-displayswitch.
+        RemoveDisplaySwitch_FilesUnder("Windows\\winsxs\\Backup");
+        // The same folder, manifest, SideBySide key and Backup steps follow for the resources
         // name; the two dots are literal characters in both the findstr text and the wildcard
         // pattern.
         component_Removed = "windows-d..layswitch.resources";
@@ -64,6 +68,9 @@
         Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
         Remove_Process.Start();
         Remove_Process.WaitForExit();
+        // Backup copies of the resources component carry the shortened name, so they are searched
+        // for while component_Removed still holds it.
+        RemoveDisplaySwitch_FilesUnder("Windows\\winsxs\\Backup");
         // Only files are searched here, first under System32 and then under SysWOW64, with the
         // same ownership change and forced delete.
         component_Removed = "DisplaySwitch";
@@ -74,6 +81,18 @@
         Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
         Remove_Process.Start();
         Remove_Process.WaitForExit();
+        // Shortcuts to the deleted program would be left dangling, so the Start Menu of all users
+        // and that of the default profile are searched as well. component_Removed is still
+        // DisplaySwitch here.
+        string[] startMenuFolders =
+        {
+          "ProgramData\\Microsoft\\Windows\\Start Menu",
+          "Users\\Default\\AppData\\Roaming\\Microsoft\\Windows\\Start Menu"
+        };
+        foreach (string startMenuFolder in startMenuFolders)
+        {
+          RemoveDisplaySwitch_FilesUnder(startMenuFolder);
+        }
         // The GUID is matched against key names anywhere under the Classes key, using the pattern
         // *A19141CE-D197-4C8B-82C9-4995F5303497*.
         component_Removed = "A19141CE-D197-4C8B-82C9-4995F5303497";
@@ -114,5 +133,27 @@
       // failure.
       bGW_RemoverApply.ReportProgress(totalCompo);
     }
+
+    /// <summary>
+    /// Deletes every file below one folder of the mounted image whose name contains
+    /// component_Removed, and returns once the command has finished. Exceptions are left to the
+    /// caller.
+    /// </summary>
+    /// <param name="folder">Folder path relative to WR8_MountFolder.</param>
+    private void RemoveDisplaySwitch_FilesUnder(string folder)
+    {
+      // Set before anything can fail, so the field names the current step if an error occurs.
+      folder_Removed = folder;
+      // Not every image contains these folders; a missing one is normal and needs no command.
+      if (!System.IO.Directory.Exists(WR8_MountFolder + "\\" + folder_Removed))
+      {
+        return;
+      }
+      // /A without an attribute letter lets DEL accept files whatever their attributes are, since
+      // backup copies and shortcuts do not necessarily carry the archive attribute.
+      Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
+      Remove_Process.Start();
+      Remove_Process.WaitForExit();
+    }
   }
 }
